The check that the newest migration still carries the context's model looks only at tables and their sets. If someone changes a relationship, for example its delete rule, without adding a migration, the check passes although the migrator sees a pending change. The foreign keys of both models should be compared too, and a mismatch should say which entries are only in the migration and which only in the context. The row-linking check speaks of a migration's new foreign key, but never confirms that the migration's stored model has gained one; it should.

The model check reduces both sides to a sorted array of strings through StoreModel and hands the two arrays to Assert.Equal. What StoreModel keeps is decided by one filter: an element under StorageModels survives only if its local name is EntityType or EntitySet. The comment there says as much, tables with their columns and keys. The relationships of a store model are written as Association and AssociationSet elements, and the filter lets neither through.

That contradicts what the test promises. Its summary says that a model change without a new migration or a new Target.txt fails here, and the comment above the assertion says the store model is what the migrator compares to find pending changes. Foreign keys are part of that comparison in Entity Framework, so a relationship that changes on its own is a pending change that this test does not notice.

A small example shows it. Take a model with the sets Parents and Children, stored in dbo.Parent and dbo.Child, and an association where Child's ParentId refers to Parent's Id with a cascading delete. Take a second model that differs only in having no cascade. Under the present lines, each document yields the same two EntitySet strings, so the arrays are equal and the check passes. With the foreign keys included, each yields three strings, and the third reads "dbo.Child (ParentId) -> dbo.Parent (Id) on delete Cascade" on one side and ends in "None" on the other, so the check fails as it should.

The shortest fix would be to add Association and AssociationSet to the filter and compare their XML text like the rest. I decide against that. The text includes the association's name, which Code First derives from the classes and navigation properties, and which probably never reaches the database. Renaming a navigation property would then fail the test with nothing to migrate. The text is also spread over two elements, so one changed key would show up in pieces that a person has to join by hand.

So I write each foreign key as one line: the dependent table with its columns, the principal table with its columns, and the delete rule. To get there, ForeignKeys starts from the AssociationSet, because that element ties each role to an entity set, and the entity set holds the schema and table. The association itself supplies the columns through the Principal and Dependent parts of its referential constraint.

The association set refers to its association with a schema prefix, such as "Self.Link". I match on the name with a dot in front of it, at the end of the reference, so that "Link" is not confused with a longer name that merely ends the same way. A key from a table to itself also works, because the roles differ even when both lead to the same entity set, and the lookup goes by role.

The delete rule needs a default. As far as I know, the writer leaves out the OnDelete element when nothing is to happen on delete, so a missing element and an explicit "None" must come out the same. Both give "on delete None". I leave the multiplicity of the ends out of the line, since whether the dependent column may be null already stands in the property text of its entity type, which is compared as before.

The lookups use Single, which is how StoreModel already treats the StorageModels element. If an association lacked its constraint, or a set referred to an association that is not there, the test would throw instead of silently skipping a key. For a check whose weakness is that it passes over things, that is the right way to fail.

The existing comparison stays whole. The strings for entity types and entity sets are produced exactly as now, and the foreign keys are appended before the ordinal sort, so declaration order still does not matter. Nothing that fails today starts to pass.

The failure output deserves attention as well, because the arrays hold whole XML elements. Assert.Equal on two arrays points at one position, and after a sort a single extra entry shifts everything behind it, which makes that position a poor hint. I therefore collect the entries found on one side only, prefix them with the migration's id or with the context, and assert that the list is empty with that list as the message. Except works on sets and would miss an entry that occurs twice on one side and once on the other, so Assert.Equal remains after it.

The linking test has the same gap from another side. Its summary speaks of the migration's new foreign key, yet its target is not examined for one. With the keys readable, I can compare the target of the migration under test with the target of the one before it and require at least one key that the earlier target lacks. I ask for at least one and not a particular key, since I do not want to fix delete rules or principal columns from a guess. That every case really gains a key is what the summary says, but it still has to be checked against the stored targets. The assertion sits ahead of the dropping of the catalog, so a wrong target shows before any database work.

That second use is why finding the migrations and unpacking a target move out of the model check into helpers. The lookup keeps its namespace and metadata conditions and its ordinal order by id, so Last still picks the newest and still throws when there is none. The linking test indexes the same sequence by id, and an id that does not exist in that namespace fails on the lookup. The decompression is the same as it is now.

The reader of the foreign keys needs a test of its own, since the real models only show that two sides agree, and two sides from which every key is dropped agree too. I build a tiny storage model in a string and vary one thing at a time against the same base: another association name must compare equal, while another delete rule or another dependent column must not. No database is needed for it.

One consequence to expect is that the sharper model check may fail on a context whose relationships have already drifted from its last migration. That would be a true finding and the remedy is a migration, or a refreshed target, not a softer comparison. Whether any of the contexts is in that state still has to be checked by running the tests.

@@ -4,9 +4,11 @@
  * and migrates a real catalog step by step to see rows linked by a data-moving migration. For the
  * model check, the stored target is decompressed from its compressed EDMX form, and the live model
  * is rebuilt by reflection from the context's IDbSet properties and its OnModelCreating. Both
- * sides then go through StoreModel so that only the storage part is compared.
+ * sides then go through StoreModel so that only the storage part, foreign keys included, is
+ * compared.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Data.Entity.Infrastructure;
@@ -27,7 +29,8 @@
         /// <summary>
         /// The last migration of each migration context carries that context's current model, so
         /// DbMigrator.Update finds no pending model change (automatic migrations are off): a model
-        /// change without a new migration or a new Target.txt fails here.
+        /// change without a new migration or a new Target.txt fails here, be it in a table or in a
+        /// foreign key, and the failure lists what differs.
         /// </summary>
         [Theory]
         [InlineData(typeof(FendeVan.Core.Migrations.Common.Configuration))]
@@ -38,21 +41,9 @@
         [InlineData(typeof(FendeVan.Clients.Quanedor.Web.Migrations.IPAConceptDbContext.Configuration))]
         public void Last_migration_target_is_the_context_model(Type configurationType)
         {
-            // Migration ids begin with a timestamp, so ordinal order is date order:
-            // "201504171913373_OwnerPortfolioHolderFK" sorts after
-            // "201504161947434_AddReportFile". Last then picks the newest. Last throws when the
-            // namespace holds no migration that has metadata.
-            var lastMigration = typeof(ScriptMigrationHelper).Assembly.GetTypes()
-                .Where(t => t.Namespace == configurationType.Namespace && typeof(DbMigration).IsAssignableFrom(t) && typeof(IMigrationMetadata).IsAssignableFrom(t))
-                .Select(t => (IMigrationMetadata)Activator.CreateInstance(t))
-                .OrderBy(m => m.Id, StringComparer.Ordinal).Last();
-            XDocument target;
-            // Target holds the model as base64 text of gzip-compressed EDMX XML, so it is decoded
-            // and decompressed before it is parsed.
-            using (var gzip = new GZipStream(new MemoryStream(Convert.FromBase64String(lastMigration.Target)), CompressionMode.Decompress))
-            {
-                target = XDocument.Load(gzip);
-            }
+            // Last throws when the namespace holds no migration that has metadata.
+            var lastMigration = MigrationsOf(configurationType).Last();
+            var target = TargetOf(lastMigration);
 
             // This relies on the configuration deriving directly from
             // DbMigrationsConfiguration<TContext>, whose single generic argument is the context
@@ -84,9 +75,15 @@
                 EdmxWriter.WriteEdmx(modelBuilder.Build(new DbProviderInfo("System.Data.SqlClient", "2012")), writer);
             }
 
-            // The store model (its tables, columns and keys) is what the migrator compares to find
-            // pending changes.
-            Assert.Equal(StoreModel(target), StoreModel(current));
+            // The store model (its tables, columns, keys and foreign keys) is what the migrator
+            // compares to find pending changes. The entries found on one side only are listed
+            // first; Assert.Equal then catches a doubled entry, which Except passes over.
+            var expected = StoreModel(target);
+            var actual = StoreModel(current);
+            var differences = expected.Except(actual).Select(e => "Only in " + lastMigration.Id + ": " + e)
+                .Concat(actual.Except(expected).Select(e => "Only in the context: " + e)).ToArray();
+            Assert.True(differences.Length == 0, string.Join(Environment.NewLine, differences));
+            Assert.Equal(expected, actual);
         }
 
         /// <summary>
@@ -106,9 +103,36 @@
         }
 
         /// <summary>
+        /// Two models with the same tables differ when the delete rule or the column of a foreign
+        /// key differs, but not when only the name of the association does.
+        /// </summary>
+        [Theory]
+        [InlineData("Renamed", "ParentId", "Cascade", true)]
+        [InlineData("Link", "ParentId", "None", false)]
+        [InlineData("Link", "OtherId", "Cascade", false)]
+        public void Store_model_holds_the_foreign_keys(string name, string column, string delete, bool same)
+        {
+            var model = StoreModel(LinkedTables("Link", "ParentId", "Cascade"));
+            Assert.Contains("dbo.Child (ParentId) -> dbo.Parent (Id) on delete Cascade", model);
+            Assert.Equal(same, model.SequenceEqual(StoreModel(LinkedTables(name, column, delete))));
+        }
+
+        private static XDocument LinkedTables(string name, string column, string delete)
+        {
+            return XDocument.Parse("<Edmx><StorageModels><Schema><Association Name='" + name + "'>"
+                + "<End Role='Parent'><OnDelete Action='" + delete + "' /></End><End Role='Child' />"
+                + "<ReferentialConstraint><Principal Role='Parent'><PropertyRef Name='Id' /></Principal>"
+                + "<Dependent Role='Child'><PropertyRef Name='" + column + "' /></Dependent></ReferentialConstraint></Association>"
+                + "<EntityContainer><EntitySet Name='Parents' Schema='dbo' Table='Parent' /><EntitySet Name='Children' Schema='dbo' Table='Child' />"
+                + "<AssociationSet Association='Self." + name + "'><End Role='Parent' EntitySet='Parents' /><End Role='Child' EntitySet='Children' />"
+                + "</AssociationSet></EntityContainer></Schema></StorageModels></Edmx>");
+        }
+
+        /// <summary>
         /// A 2015 migration run on a catalog whose tables hold rows links them as its new foreign
         /// key wants (the query counts the rows so linked), on a catalog of the SQL Server stand-in.
-        /// The Snapshot migrations run after the Common ones, as the desktop runs them.
+        /// The Snapshot migrations run after the Common ones, as the desktop runs them. The target
+        /// of the migration must also hold a foreign key that the target before it lacks.
         /// </summary>
         [Theory]
         [InlineData(typeof(FendeVan.Core.Migrations.Common.Configuration), "201504161947434_AddReportFile", "201504171913373_OwnerPortfolioHolderFK",
@@ -126,6 +150,9 @@
         public void Migration_links_the_rows_it_finds(Type configurationType, string before, string migration, string rows, string linked)
         {
             const string connectionString = "Data Source=127.0.0.1,14330;Initial Catalog=FendeVanMigrationTargetTests;User ID=sa;Password=sa";
+            // The stored targets are compared before any catalog is touched.
+            var migrations = MigrationsOf(configurationType).ToDictionary(m => m.Id);
+            Assert.NotEmpty(ForeignKeys(TargetOf(migrations[migration])).Except(ForeignKeys(TargetOf(migrations[before]))));
             // The catalog is dropped first so each case migrates from an empty database.
             Database.Delete(connectionString);
             var connectionInfo = new DbConnectionInfo(connectionString, "System.Data.SqlClient");
@@ -156,14 +183,66 @@
         /// <summary>
         /// Single throws unless the document has exactly one StorageModels element. Each entity
         /// type and entity set is compared as its XML text, sorted ordinally so that declaration
-        /// order does not matter while attribute text still must match.
+        /// order does not matter while attribute text still must match. Each foreign key is
+        /// compared as the line that ForeignKeys gives for it.
         /// </summary>
         private static string[] StoreModel(XDocument edmx)
         {
-            // Tables with their columns and keys, in any order.
+            // Tables with their columns and keys, and the foreign keys between them, in any order.
             return edmx.Descendants().Single(e => e.Name.LocalName == "StorageModels").Descendants()
                 .Where(e => e.Name.LocalName == "EntityType" || e.Name.LocalName == "EntitySet")
-                .Select(e => e.ToString()).OrderBy(e => e, StringComparer.Ordinal).ToArray();
+                .Select(e => e.ToString()).Concat(ForeignKeys(edmx)).OrderBy(e => e, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// One line for each foreign key of the store model: dependent table and columns, principal
+        /// table and columns, delete rule. The name of the association is left out.
+        /// </summary>
+        private static IEnumerable<string> ForeignKeys(XDocument edmx)
+        {
+            var store = edmx.Descendants().Single(e => e.Name.LocalName == "StorageModels").Descendants().ToArray();
+            var tables = store.Where(e => e.Name.LocalName == "EntitySet")
+                .ToDictionary(e => (string)e.Attribute("Name"), e => (string)e.Attribute("Schema") + "." + (string)e.Attribute("Table"));
+            foreach (var set in store.Where(e => e.Name.LocalName == "AssociationSet"))
+            {
+                // The set refers to its association with a schema prefix, as in "Self.Link".
+                var association = store.Single(e => e.Name.LocalName == "Association"
+                    && ((string)set.Attribute("Association")).EndsWith("." + (string)e.Attribute("Name"), StringComparison.Ordinal));
+                Func<string, string> side = kind =>
+                {
+                    var part = association.Descendants().Single(e => e.Name.LocalName == kind);
+                    var end = set.Elements().Single(e => (string)e.Attribute("Role") == (string)part.Attribute("Role"));
+                    return tables[(string)end.Attribute("EntitySet")] + " (" + string.Join(", ", part.Elements().Select(p => (string)p.Attribute("Name"))) + ")";
+                };
+                // Without an OnDelete element nothing happens on delete, the same as "None".
+                var delete = association.Descendants().Where(e => e.Name.LocalName == "OnDelete")
+                    .Select(e => (string)e.Attribute("Action")).SingleOrDefault() ?? "None";
+                yield return side("Dependent") + " -> " + side("Principal") + " on delete " + delete;
+            }
+        }
+
+        /// <summary>
+        /// The migrations with metadata in the configuration's namespace, oldest first: their ids
+        /// begin with a timestamp, so ordinal order is date order.
+        /// </summary>
+        private static IEnumerable<IMigrationMetadata> MigrationsOf(Type configurationType)
+        {
+            return typeof(ScriptMigrationHelper).Assembly.GetTypes()
+                .Where(t => t.Namespace == configurationType.Namespace && typeof(DbMigration).IsAssignableFrom(t) && typeof(IMigrationMetadata).IsAssignableFrom(t))
+                .Select(t => (IMigrationMetadata)Activator.CreateInstance(t))
+                .OrderBy(m => m.Id, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Target holds the model as base64 text of gzip-compressed EDMX XML, so it is decoded and
+        /// decompressed before it is parsed.
+        /// </summary>
+        private static XDocument TargetOf(IMigrationMetadata migration)
+        {
+            using (var gzip = new GZipStream(new MemoryStream(Convert.FromBase64String(migration.Target)), CompressionMode.Decompress))
+            {
+                return XDocument.Load(gzip);
+            }
         }
     }
 }
